The hint tests never look at what happens when the player turns an offer down. Every case either watches a video or lets one fail. The only use of a "No thanks" button comes after a video has already been watched, and no assertion covers it. Nothing checks that declining the first offer plays no video, gives the arrows and taps back and leaves the hint flag at 0. Nothing checks that declining the answer keeps the hint already paid for. These paths decide whether a player is charged a second video, so they should be pinned down.

The suite opens the dialog with hintBtn and drives it through Play scripts. WatchingVideosMovesFromOfferToHintToAnswerAndKeepsIt covers the full path through both videos and ends with flag 56 at 2. The dishes case clicks hint2NoBtn, but only as a way to close the dialog before it sets more flags. AFailedVideoSaysSoAndClosingGivesControlBack covers the failure text and hint1CloseBtn. The header comment says the no buttons are exercised, but no assertion looks at what a "No thanks" click does. If hint1NoBtn started a video, or left the arrows locked, or set flag 56 to 1, nothing here would fail.

I want two new cases and one sharper check. First, declining the first offer. The script is a new game, then click hintBtn, hint1NoBtn, place0Tap1, and show. Today this runs but proves nothing. With the new case, the output must not contain "rewarded video at" at all. The last show must contain "MoveBtnLeft button\nMoveBtnRight button\nitemBox0 item1 button\n", the same tail the failed-video test expects after hint1CloseBtn. Flag 56 must be 0. Then Play.Then runs "click hintBtn\nshow", and the dialog must make the same "get free hint?" offer with the "Yes" button. That proves declining left nothing behind.

Second, declining the answer. The script watches one video with hint1WatchBtn, clicks hint2NoBtn, then clicks hintBtn and shows. Flag 56 must be 1. The first test already shows that a flag of 2 reopens the dialog straight at the answer. By the same rule, a flag of 1 should probably reopen at the hint screen, with "Put the white object…" and the "get free answer?" offer. The case also checks that "rewarded video at Default: watched to the end\n" appears exactly once in the output. I assert Contains first, then compare IndexOf with LastIndexOf. That pins the rule that a hint already paid for is never paid for again. I use IndexOf and LastIndexOf instead of counting with Split, because string search is plain standard library and reads clearly in an assertion.

The third place sharpens the failed-video case. After failNextRewardedVideo and hint1WatchBtn, the script's show runs while the dialog is still open with "Fail to load an ad." Today only the failure text and the state after closing are checked. I add an assertion that the output contains "MoveBtnLeft button off\nMoveBtnRight button off\n". That means a failed ad must not unlock the arrows early. The existing place0Tap1 check after hint1CloseBtn then shows that the arrows really come back only on close. The comment above that block is reworded to say this.

I could fold the decline checks into the existing long scripts instead, for example by asserting after the hint2NoBtn in the dishes case. That test is about which puzzle the hint follows, though, and its flag is 59, not 56. Mixing the two concerns would make a failure harder to read. Separate small scripts that start from Play.NewGame keep each rule on its own.

Some edge cases need care. Play.LastShow picks only the final show, so each new script ends with the show I want to inspect. The declined-offer case first checks the game state before reopening, and the reopen goes through Play.Then so the same game carries on. These cases probably rely on Play.Then continuing the previous run, as it does in the failed-video test. The reopen assertion does not depend on whether Then returns only the new output or the whole output, because the offer text only needs to appear once.

The header comment gets one more clause, saying that declining plays no video. Its list of what the tests check then stays true. No existing assertion is dropped or loosened. Every text I assert already appears in this file, in these exact forms.

@@ -1,7 +1,8 @@
 /*
  * Each test opens the hint dialog with hintBtn and works its watch, no and close buttons through
  * Play scripts. It checks the dialog texts in English and under ja-JP, the arrows locked while the
- * dialog is open, the rewarded-video lines printed, and the hint flags saved, such as 56.
+ * dialog is open, the rewarded-video lines printed, that declining with a no button plays no
+ * video and keeps what was already bought, and the hint flags saved, such as 56.
  */
 using ChartboostSDK;
 using Xunit;
@@ -31,6 +32,19 @@
     }
 
     [Fact]
+    public void DecliningTheOfferPlaysNoVideoAndOffersAgainLater()
+    {
+        // hint1NoBtn closes the dialog without a video: the arrows and place0Tap1 work again and
+        // flag 56 stays 0, so the next hintBtn click makes the same offer.
+        string output = Play.Run(Play.NewGame + "click hintBtn\nclick hint1NoBtn\nclick place0Tap1\nshow");
+        Assert.DoesNotContain("rewarded video at", output);
+        Assert.Contains("MoveBtnLeft button\nMoveBtnRight button\nitemBox0 item1 button\n", Play.LastShow(output));
+        Assert.Equal(0, Play.Flag(56));
+        string again = Play.Then("click hintBtn\nshow");
+        Assert.Contains("hint1Text \"get free hint?\"\nhint1WatchBtn hintDlgBtn \"Yes\" button\n", again);
+    }
+
+    [Fact]
     public void HintsAreJapaneseUnderJa()
     {
         string output = Play.InCulture("ja-JP", () => Play.Run(Play.NewGame + "click hintBtn\nshow\nclick hint1WatchBtn\nclick hint2WatchBtn\nshow"));
@@ -51,14 +65,31 @@
     }
 
     [Fact]
+    public void DecliningTheAnswerKeepsTheHintWithoutAnotherVideo()
+    {
+        // After one video and hint2NoBtn, flag 56 is 1. Reopening shows the hint again with the
+        // answer offer, and no second video is played for it.
+        string output = Play.Run(Play.NewGame + "click hintBtn\nclick hint1WatchBtn\nclick hint2NoBtn\nclick hintBtn\nshow");
+        Assert.Equal(1, Play.Flag(56));
+        string reopened = Play.LastShow(output);
+        Assert.Contains("hint2HintText \"Put the white object", reopened);
+        Assert.Contains("hint2DlgText \"get free answer?\"\nhint2WatchBtn hintDlgBtn \"Yes\" button\n", reopened);
+        string video = "rewarded video at Default: watched to the end\n";
+        Assert.Contains(video, output);
+        Assert.Equal(output.IndexOf(video), output.LastIndexOf(video));
+    }
+
+    [Fact]
     public void AFailedVideoSaysSoAndClosingGivesControlBack()
     {
         Play.Run(Play.NewGame + "click hintBtn");
-        // After failNextRewardedVideo the watch is expected to report that no ad loaded, and flag
-        // 56 stays 0. Once the dialog closes, place0Tap1 works again and gives item1.
+        // After failNextRewardedVideo the watch is expected to report that no ad loaded, the
+        // arrows stay locked while the failure is shown, and flag 56 stays 0. Once the dialog
+        // closes, place0Tap1 works again and gives item1.
         Chartboost.failNextRewardedVideo();
         string output = Play.Then("click hint1WatchBtn\nshow\nclick hint1CloseBtn\nclick place0Tap1\nshow");
         Assert.Contains("rewarded video at Default: no ad loaded\n", output);
+        Assert.Contains("MoveBtnLeft button off\nMoveBtnRight button off\n", output);
         Assert.Contains("hint1Text \"Fail to load an ad.\"\nhint1CloseBtn hintDlgBtn \"Close\" button\n", output);
         Assert.Contains("MoveBtnLeft button\nMoveBtnRight button\nitemBox0 item1 button\n", Play.LastShow(output));
         Assert.Equal(0, Play.Flag(56));
